A pen border always makes its insets exactly as thick as its stroke, so content laid out against those insets touches the line. Let callers ask for some empty pixels between the stroke and the content, either when creating the border or later, and read the value back. The extra space should count in the insets on all four sides, leave the stroke where it is drawn today, and survive a change of pen or scale without being scaled itself. A negative request counts as none. Borders that ask for nothing must behave as they do now.

The insets of this border have one source today, the pen width. SetPen truncates the width to an integer and writes it to all four sides, and the Scale setter does the same with the value it is given. A border with a 2-wide pen therefore reports insets of 2, and whatever is placed inside those insets begins on the pixel right after the line. For text or a filled block that looks cramped, and the class offers no way to ask for more room.

One could say that a caller can simply assign larger insets. That does not hold up. The next SetPen or Scale call writes the plain width back, so the extra room vanishes without a word. Worse, the rectangle branch of Draw reads Insets.Left as if it were the stroke width, so larger insets also pull the line inward. Two meanings share one number, and that is the real cause of the awkwardness.

Take a 2-wide pen, bounds of 100 by 50 at the origin, and insets raised by hand to 6 to gain four pixels. The present code passes 6 to Divide, and assuming that is ordinary integer division, each side is pulled in by 3, leaving a 94 by 44 rectangle at 3,3. The line has moved away from the edge and has eaten part of the space it was supposed to leave free.

The way out is to let the border know the gap as a value of its own. I add a ContentGap property backed by a private integer that starts at zero, and the insets become pen width plus gap. In the same example, a gap of 4 gives insets of 6, Draw takes the 4 off again and works with 2, each side comes in by 1, and the rectangle is 98 by 48 at 1,1. That is the rectangle the same pen gets with no gap at all.

The parity test in Draw matters as much as the halving. A 3-wide pen with a gap of 5 has insets of 8, which is even, so testing the raw inset would skip the extra pixel that an odd stroke takes off the width and height. Both the odd flag and the half therefore have to come from the stroke figure. With the gap removed first, 3 is odd again and the correction applies as it should.

I considered having Draw read the pen width directly, which looks more obvious than subtracting. The pen field is protected internal, though, so other code in the assembly may change its width without touching the insets, and in that case a direct read would draw a different rectangle from today. Subtracting the gap from Insets.Left gives exactly the present number whenever the gap is zero. I prefer that, since borders without a gap must not shift by a pixel.

SetPen and the Scale setter currently build the same Margins object separately. With a gap in play, that sum would be needed in a third place, the new property's setter, and a formula kept in three copies is likely to drift. A small private UpdateInsets method takes the width and does the addition once. SetPen still passes the truncated width, so a 2.7-wide pen without a gap still gives insets of 2, and with a gap of 4 it gives 6.

Scale needs a decision. Its getter returns the pen width, so in this class scale means stroke thickness and nothing else. I keep the gap out of it: with a gap of 4, setting Scale to 5 gives insets of 9, and Scale still reads back as 5. Multiplying the gap as well would require a base width to compare against, which the class does not keep. A caller who wants the gap to grow can set it alongside.

For bad input I follow the habit already in the Scale setter, which turns a zero or negative value into 1 instead of throwing. A negative gap becomes 0, the natural floor here, since zero is a perfectly good gap. Letting negatives through would put content under the stroke, and with a large enough value the insets themselves would go below zero, which Margins rejects with an exception.

Order of calls is the one place that needs care. The class has a protected constructor without a pen, and DashedBorder derives from the class and hands its own pen to SetPen. A subclass can therefore set the gap while the pen is still null. The property stores the value in that case and leaves the insets alone, and SetPen counts it in when the pen arrives. The new constructor relies on the same path by assigning the gap first and the pen second, so the insets are written only once. The existing constructor keeps its signature, and DashedBorder's call still compiles and gets the same insets.

The class comment has to change too, because it says the insets equal the pen width, and so does the comment in Draw about the left inset. One thing still has to be checked outside this class: whether CreateRoundedPath in the base consults the insets. If it does, a gap would affect rounded outlines, and that method would need the same subtraction. With the gap left at zero, nothing changes for it either way.

Tests should pin the default first: a 2-wide pen with no gap has insets of 2 and draws the same rectangle as before. Then a gap of 4 should give 6 on every side, both through the constructor and through the property, and should hold after Scale is set. A gap of -3 should read back as 0. For drawing, I would render a 3-wide pen onto a bitmap with gaps of 0 and 5 and require identical pixels, since that pair catches both a shifted line and a lost odd-width correction.

@@ -1,8 +1,9 @@
 /*
- * Border drawn with a single pen that the border owns. SetPen disposes any previous pen, and both
- * SetPen and the Scale setter keep all four insets equal to the pen width. Draw strokes a rounded
- * path when the corners are rounded, and otherwise a rectangle pulled in so the stroke stays
- * inside the bounds.
+ * Border drawn with a single pen that the border owns. SetPen disposes any previous pen. SetPen and
+ * the Scale and ContentGap setters keep all four insets equal to the pen width plus the content
+ * gap, an empty strip between the stroke and the content that is zero by default. Draw strokes a
+ * rounded path when the corners are rounded, and otherwise a rectangle pulled in for the pen width
+ * alone, so the stroke stays inside the bounds and the gap does not move it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,11 +11,19 @@
 internal class PenBorder : Border2
 {
 	protected internal Pen pen;
+	// Empty pixels between the stroke and the content on every side. Never negative.
+	private int contentGap;
 	protected PenBorder()
 	{
 	}
 	public PenBorder(System.Drawing.Pen newPen)
 	{
+		this.SetPen(newPen);
+	}
+	public PenBorder(System.Drawing.Pen newPen, int contentGap)
+	{
+		// The gap is set first so that SetPen already counts it in the insets.
+		this.ContentGap = contentGap;
 		this.SetPen(newPen);
 	}
 	public void Release()
@@ -33,9 +42,14 @@
 			this.pen.Dispose();
 		}
 		this.pen = newPen;
-		// The width is truncated to an integer, so a 2.7-wide pen gives insets of 2.
-		int width = (int)this.pen.Width;
-		this.Insets = new System.Drawing.Printing.Margins(width, width, width, width);
+		// The width is truncated to an integer, so a 2.7-wide pen without a gap gives insets of 2.
+		this.UpdateInsets((int)this.pen.Width);
+	}
+	// Makes all four insets the given stroke width plus the content gap.
+	private void UpdateInsets(int width)
+	{
+		int inset = width + this.contentGap;
+		this.Insets = new System.Drawing.Printing.Margins(inset, inset, inset, inset);
 	}
 	public override bool HasBrush()
 	{
@@ -54,9 +68,32 @@
 			{
 				value = 1;
 			}
-			int width = value;
-			this.pen.Width = (float)width;
-			this.Insets = new System.Drawing.Printing.Margins(width, width, width, width);
+			// Only the stroke is scaled. The content gap keeps its size in pixels.
+			this.pen.Width = (float)value;
+			this.UpdateInsets(value);
+		}
+	}
+	// Empty pixels kept between the stroke and the content. They count in the insets on every side
+	// but do not change where the stroke is drawn.
+	public int ContentGap
+	{
+		get
+		{
+			return this.contentGap;
+		}
+		set
+		{
+			// A negative gap becomes 0.
+			if (value < 0)
+			{
+				value = 0;
+			}
+			this.contentGap = value;
+			// Without a pen there is no width to add yet. SetPen counts the gap in later.
+			if (this.pen != null)
+			{
+				this.UpdateInsets((int)this.pen.Width);
+			}
 		}
 	}
 	public override System.Drawing.Color GradientEnd
@@ -87,11 +124,13 @@
 			path.Dispose();
 			return;
 		}
-		// Only the left inset is read, relying on the equal insets set above. Each side is pulled
-		// in by Divide(left, 2), and an odd width such as 3 takes one more pixel off the width and
+		// Only the left inset is read, relying on the equal insets set above. The content gap is
+		// taken off first, which leaves the stroke width. Each side is pulled in by
+		// Divide(stroke, 2), and an odd width such as 3 takes one more pixel off the width and
 		// height.
-		bool odd = this.Insets.Left % 2 != 0;
-		int half = base.Divide(this.Insets.Left, 2);
+		int stroke = this.Insets.Left - this.contentGap;
+		bool odd = stroke % 2 != 0;
+		int half = base.Divide(stroke, 2);
 		bounds.Inflate(-half, -half);
 		if (odd)
 		{
